BinaryCodedCharEncoder always writes zero into a half byte that no character fills: the lower half after an unpaired last character, and the upper half of the lone first byte when StartNibble is Low. Zero is also the digit 0, so "123" and "1230" encode to the same bytes and a reader cannot tell them apart. Packed digit formats often mark the unused half with another value, such as 0xF. Let callers choose that value through a settable FillerNibble property on the encoder, from 0 to 15, rejecting anything larger. Left unset, output must stay as it is today.

The encoder packs two characters into each byte, and there are two situations where one half of a byte has no character to hold. With a low StartNibble, the first character's value is stored straight into its own byte, so the upper half is zero. In the pairing loop, a character that falls in the high nibble is shifted left by 4 and stored at once, and if no character follows, the lower half keeps the zero that the shift put there.

The trouble is that this zero is a legitimate digit value. Starting on the high nibble, "123" gives 0x12, 0x30, and so does "1230". Many packed digit layouts avoid this by putting an agreed value in the unused half, and today a caller who needs that has to patch the bytes after the call, working out from the character count and StartNibble which halves were unused. The encoder already knows that while it writes, so the choice belongs here.

I want a FillerNibble property beside StartNibble, since both describe the layout of the output and StartNibble is already a plain settable property. A constructor argument would be the other obvious route, but the encoding class constructs this encoder with a single bool, and I see no reason to disturb that signature for something most callers leave alone. The value is a byte rather than the Nibble type, because Nibble says which half a character goes in, not what the half contains.

A byte can hold more than four bits, so the setter has to refuse anything above 0x0F with ArgumentOutOfRangeException. Masking would be quieter but worse: 0x1F would silently become 0xF. Letting it through would be worse still, because ORing 0x1F into the last byte would alter any even digit in the upper half. Checking when the property is set also means the write path can trust the value.

For the low start, the filler is shifted into the upper half and combined with the first character's value. For the tail, the loop's own isHighNibble flag already tells me what I need: it flips after every character, so when it is false at the end, the last character went into a high nibble and its partner never came. In that case bytePosition still points at that byte and currentByte still holds it, so I can OR the filler in and store it again. Writing the filler along with every high nibble would also work, since the low half overwrites it, but it would put a filler into the middle of the output whenever the character due in the low half is invalid. Finishing after the loop keeps that partial output as it is now.

With FillerNibble at 0xF, "1a2" on a high start gives 0x1A, 0x2F instead of 0x1A, 0x20. On a low start the same text gives 0xF1, 0xA2 instead of 0x01, 0xA2, with no filler at the end because the remaining two characters pair up. "1a" on a low start has both gaps and gives 0xF1, 0xAF. A single character on a low start never enters the loop, the flag keeps its initial true, and only the upper half is filled. Neither write touches byteCount, so the returned length does not depend on the filler.

The default is zero, and ORing zero changes nothing, so existing callers keep their bytes. The encoding class sets StartNibble on the encoder it holds and would not set a filler, so text encoded through it stays zero-filled; passing the option along there is a separate decision. One limit deserves mention: 'a' to 'f' are valid characters, so a filler of 0xF only marks the end unambiguously when the text holds decimal digits. That is for the caller to judge.

Tests should pin the default output for both start positions, the three filled results above, an even-length high start such as "1a2b" that must contain no filler, and the setter accepting 15 while rejecting 16. Several comments currently promise zero in the unused halves, so they need to describe the filler instead.

@@ -1,7 +1,8 @@
 /*
  * Encodes hexadecimal digit characters into packed nibbles, two characters per byte. When
- * StartNibble is Low, the first character fills a byte of its own holding only its value; any
- * other StartNibble value starts pairing at once. GetByteCount checks every character before
+ * StartNibble is Low, the first character fills the low half of a byte of its own; any other
+ * StartNibble value starts pairing at once. A half byte left without a character holds
+ * FillerNibble, which is zero unless set. GetByteCount checks every character before
  * counting, while GetBytes converts as it goes. BchEncode is only stored from the constructor.
  */
 using System;
@@ -22,6 +23,31 @@
         {
             get;
             set;
+        }
+
+        private byte fillerNibble;
+
+        /// <summary>
+        /// The value, 0 to 15, written into a half byte that no character fills: the low nibble
+        /// after an unpaired last character, and the high nibble of the lone first byte when
+        /// StartNibble is Low. The default is zero, which reads the same as the digit 0.
+        /// </summary>
+        public byte FillerNibble
+        {
+            get
+            {
+                return this.fillerNibble;
+            }
+
+            set
+            {
+                if (value > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.fillerNibble = value;
+            }
         }
 
         public bool BchEncode
@@ -122,12 +148,12 @@
             byte currentByte = 0;
             int bytePosition = byteIndex;
             int charPosition = charIndex;
-            // A low start writes the first character's value, 0 to 15, alone in its byte with a
-            // zero high nibble.
+            // A low start writes the first character's value, 0 to 15, as the only character in
+            // its byte, with FillerNibble in the high nibble.
             if (this.StartNibble == Nibble.Low)
             {
                 nibble = this.GetBinaryCodedValue(chars[charPosition]);
-                bytes[bytePosition] = nibble;
+                bytes[bytePosition] = (byte)(((uint)this.FillerNibble << 4) | nibble);
                 ++byteCount;
                 ++charPosition;
                 ++bytePosition;
@@ -136,8 +162,8 @@
             int lastCharIndex = charIndex + charCount - 1;
             // Then come pairs: a high-nibble character writes its value shifted left by 4 and
             // counts the byte, and the next character ORs into the same byte and moves on. For
-            // "1a2": 0x10, then 0x1A, then 0x20, returning 2; an odd last character leaves its low
-            // nibble zero.
+            // "1a2": 0x10, then 0x1A, then 0x20, returning 2; the low nibble of an unpaired last
+            // character is filled after the loop.
             bool isHighNibble = true;
             while (charPosition <= lastCharIndex)
             {
@@ -158,6 +184,14 @@
                 isHighNibble = !isHighNibble;
             }
 
+            // Still waiting for a low nibble: the last character had no partner, and bytePosition
+            // still points at its byte, which is already counted.
+            if (!isHighNibble)
+            {
+                currentByte |= this.FillerNibble;
+                bytes[bytePosition] = currentByte;
+            }
+
             return byteCount;
         }
 
